With a frame limit set, fresh-input pacing wastes processor time at the end of every frame. It wakes each millisecond just to look at the clock, then busy-waits through a fixed two-millisecond tail even where sleeps wake accurately. Where the system timer is coarse, the same fixed rule oversleeps the deadline frame after frame, so the limit is never reached.

Make the wait cheap on accurate timers and on time on coarse ones. Spending more processor time on a coarse timer is acceptable if that holds the limit. Frame deadlines, the limits themselves and when pacing applies must not change.

PaceFrame decides how each frame's spare time is spent when fresh input is on, so it belongs to the hottest path the game has. It is called from outside this part of the class, presumably once per frame. Its deadline arithmetic is sound: each deadline is the previous one plus one period, and the Max with now stops a late frame from causing a burst. The wait for that deadline is where the waste is.

Today the wait is one loop with one fixed rule. While more than 2 ms remain it calls Thread.Sleep(1), and below that it spins in bursts of 64. The rule guesses that a one-millisecond sleep can run over by up to about another millisecond. That guess is the same on every machine, and nothing in the loop ever checks it against what the sleep actually does.

Take a machine with an accurate timer, a 10,000,000 Hz stopwatch and 60,000 ticks (6 ms) left, and suppose each sleep overruns by 600 ticks. The present loop sleeps four times, leaving 49,400, then 38,800, 28,200 and 17,600 ticks. The last figure is under the 2 ms test, so the remaining 1.76 ms is spun. That is four wake-ups and a long busy tail, out of a period of only 69,444 ticks at a 144 fps limit.

The opposite case is worse. If the system timer ticks about every 15.6 ms, Sleep(1) with 6 ms left can return 15.6 ms later, which is 9.6 ms past the deadline. Max then anchors the schedule to the late moment, and the next frame with 6 ms to spare passes the same test and oversleeps again. The limit the player picked is out of reach, and the loop has no way to find out why.

So the quantity that matters is how far past its request a sleep wakes, and it belongs to the machine and its timer. I measure it while pacing and keep it in sleepOverrun. Before each sleep I take the time left, subtract the expected overrun, and ask for all the whole milliseconds that remain in a single call. What a sleep cannot be trusted with is spun, as before.

Changing the constant alone does not work. Lowering 2 ms to 1 ms shortens the spin on accurate timers but still lets a coarse one oversleep, while raising it to cover 15.6 ms makes every short frame spin from start to finish everywhere. Dropping the sleep has the same cost. The two machines need different margins, so a measured one is the smallest thing that serves both.

Until something is measured, the overrun starts at 1 ms. That gives the first sleep the same slack the present rule gives a sleep taken just above 2 ms. In the 6 ms example, SleepMilliseconds returns 5, the sleep takes 50,600 ticks, and 9,400 ticks are left. The measured 600 pulls the estimate from 10,000 down to 8,825, which leaves no room for a second sleep, so 0.94 ms is spun after one wake-up instead of 1.76 ms after four.

Once the estimate settles near 600 ticks, it pays off further. With 55,000 ticks left, the starting estimate allows 4 ms and leaves 14,400 ticks to spin, while the settled one allows 5 ms and leaves 4,400. The estimate rises at once to any larger overrun and falls by only an eighth of the gap per sleep. I want that asymmetry because a late frame is visible, whereas a slightly longer spin is not.

On the coarse timer, a 5 ms request that returns after 15.6 ms measures 106,000 ticks of overrun. That one frame is 9.6 ms late, as it is today. The next frame with 6 ms left finds the overrun larger than the wait, gets 0 from SleepMilliseconds and spins to its deadline. This burns more processor time on such a machine than the present loop does, and that is the price of holding the limit there.

A frame that never sleeps also never measures, so a single bad wake-up could leave the game spinning for good. FadedOverrun deals with that: whenever a frame finds no room for a sleep, an overrun above the starting value loses 1/256 of its excess. From 106,000 ticks, with 6 ms to spare, it takes a little over two hundred frames before a 1 ms sleep is tried again. A timer that has recovered is noticed then, and one that is still coarse costs a single late frame instead of all of them.

Measured values are clamped between zero and 20 ms. The lower end covers a sleep that wakes early: the second loop condition reads the clock again, so such a frame either sleeps once more or spins, and never leaves before its deadline. The upper end covers a suspended laptop or a debugger stop, which could otherwise teach an overrun of minutes that takes a long time to fade. Twenty milliseconds still sits above a 15.6 ms tick.

Two places reset nextFrameAt today: ApplyFrameSettings, and the branch that notices fresh mode flipping. Both mean pacing starts from now, and the estimate should start with it, since MonoGame's fixed step may have been pacing in between and the timer may well behave differently afterwards. I put both resets in RestartPacing so they cannot drift apart. The options page calls ApplyFrameSettings(false), and that call compiles and works as it does now.

The schedule itself does not move. The period, the first-frame anchor and the Max with now stay as they are, so the property described above the method still holds: a sleep that wakes early cannot make a later frame early. A frame that is already late has nothing left to wait for, gets no sleep, and falls straight through the spin loop because the clock is not below its deadline.

Real sleeps make poor tests, so the arithmetic lives in static functions that take plain numbers. Tests should pin 60,000 ticks left with 10,000 of overrun at 10,000,000 Hz giving 5, and the same wait with 106,000 of overrun giving 0. They should also check that a larger measurement is adopted at once, that a smaller one moves the estimate an eighth of the way, that negative and huge ones are clamped, and that fading never goes below the start. I still have to check that the test project can reach internal members.

@@ -34,8 +34,8 @@
         // Fresh mode does its own pacing in PaceFrame. Leaving MonoGame's fixed step on as well
         // would pace every frame twice.
         IsFixedTimeStep = settings.FrameLimit > 0 && !freshApplied;
-        // A zero deadline makes the next PaceFrame anchor to the current time.
-        nextFrameAt = 0;
+        // The next PaceFrame anchors to the current time and measures its sleeps afresh.
+        RestartPacing();
         // A limit of 0 means unlimited, so TargetElapsedTime is left alone and no division by zero
         // happens. A limit of 60 gives about 16.67 ms.
         if (settings.FrameLimit > 0) TargetElapsedTime = TimeSpan.FromSeconds(1.0 / settings.FrameLimit);
@@ -51,15 +51,32 @@
     bool FreshInput => settings.FrameLimit > 0 && !smoke && capture == null
         && creationPreviewFolder == null && renderer.Anim.On("input_fresh");
 
+    // 1 ms until a sleep has been measured: the slack the first sleep is given.
+    static readonly long SleepOverrunStart = Stopwatch.Frequency / 1000;
+    // 20 ms at most. That still covers a coarse system timer (a tick about every 15.6 ms), while a
+    // suspended machine or a debugger stop cannot teach an overrun that takes ages to fade.
+    static readonly long SleepOverrunMost = Stopwatch.Frequency / 50;
+    // How far past its request a sleep is expected to wake, in stopwatch ticks. This depends on the
+    // machine and its timer, so it is measured while pacing rather than assumed.
+    long sleepOverrun = SleepOverrunStart;
+
     // Deadline-based pacing: the period accumulates exactly against the stopwatch, so a short
     // sleep that wakes early cannot make any later frame early too (gap errors stay below the
     // wake-up jitter instead of passing 50% straight into the displayed interval).
+    // The wait is normally one long sleep and then a spin. The sleep stops short of the deadline
+    // by the overrun this machine has shown, so the spin covers only what a sleep cannot be
+    // trusted with.
     void PaceFrame()
     {
         bool fresh = FreshInput;
         // If fresh mode flips mid-run, pacing is handed between MonoGame's fixed step and this
-        // method. The deadline is reset so the new mode starts from now.
-        if (fresh != freshApplied) { freshApplied = fresh; IsFixedTimeStep = !fresh && settings.FrameLimit > 0; nextFrameAt = 0; }
+        // method. The deadline and the measured overrun are reset so the new mode starts from now.
+        if (fresh != freshApplied)
+        {
+            freshApplied = fresh;
+            IsFixedTimeStep = !fresh && settings.FrameLimit > 0;
+            RestartPacing();
+        }
         if (!fresh) return;
         // Period in stopwatch ticks. At a 10,000,000 Hz stopwatch and a 144 fps limit this is
         // round(69444.4) = 69444 ticks.
@@ -69,14 +86,18 @@
         // one period. Max with now means a late frame restarts the schedule instead of catching up
         // with a burst of short frames.
         nextFrameAt = nextFrameAt == 0 ? now : Math.Max(nextFrameAt + period, now);
-        // The timestamp is re-read on every pass. Thread.Sleep(1) is used only while more than 2
-        // ms remain, because a sleep can overrun. The rest is spun off in short SpinWait bursts.
-        for (long remaining = nextFrameAt - now; remaining > 0; remaining = nextFrameAt - Stopwatch.GetTimestamp())
-        {
-            // Sleep in whole milliseconds without overshooting the deadline.
-            if (remaining * 1000 > 2 * Stopwatch.Frequency) Thread.Sleep(1);
-            else Thread.SpinWait(64);
-        }
+        int sleepFor = SleepMilliseconds(nextFrameAt - now, sleepOverrun, Stopwatch.Frequency);
+        // A frame with no room for a sleep measures nothing. A large overrun fades a little there,
+        // so one bad wake-up cannot keep every later frame spinning.
+        if (sleepFor == 0) sleepOverrun = FadedOverrun(sleepOverrun);
+        // Usually a single pass. A sleep that wakes early gets another one for what is left.
+        while (sleepFor > 0)
+        {
+            SleepMeasured(sleepFor);
+            sleepFor = SleepMilliseconds(nextFrameAt - Stopwatch.GetTimestamp(), sleepOverrun, Stopwatch.Frequency);
+        }
+        // The rest is spun off in short SpinWait bursts, with the timestamp re-read on every pass.
+        while (Stopwatch.GetTimestamp() < nextFrameAt) Thread.SpinWait(64);
     }
 
     /// <summary>
@@ -84,6 +105,43 @@
     /// first entry.
     /// </summary>
     void CycleFrameLimit() { int i = Array.IndexOf(Settings.FrameLimits, settings.FrameLimit); settings.FrameLimit = Settings.FrameLimits[(i + 1) % Settings.FrameLimits.Length]; ApplyFrameSettings(); SaveSettings(); }
+
+    /// <summary>Pacing starts from now: no deadline yet, and nothing carried over from sleeps
+    /// measured under the earlier settings or mode.</summary>
+    void RestartPacing()
+    {
+        nextFrameAt = 0;
+        sleepOverrun = SleepOverrunStart;
+    }
+
+    /// <summary>The whole milliseconds that can be slept before the deadline once the expected
+    /// overrun is set aside; 0 when the wait has to be spun.</summary>
+    internal static int SleepMilliseconds(long remaining, long overrun, long frequency) =>
+        // At 10,000,000 Hz, 60,000 ticks left and an overrun of 10,000 give 5.
+        (int)Math.Max(0, (remaining - overrun) * 1000 / frequency);
+
+    /// <summary>Sleep, and learn from how late the wake-up came.</summary>
+    void SleepMeasured(int milliseconds)
+    {
+        long asleepAt = Stopwatch.GetTimestamp();
+        Thread.Sleep(milliseconds);
+        long slept = Stopwatch.GetTimestamp() - asleepAt;
+        sleepOverrun = LearnedOverrun(sleepOverrun, slept - milliseconds * Stopwatch.Frequency / 1000);
+    }
+
+    /// <summary>A later wake-up than expected counts in full at once, because a missed deadline
+    /// shows. A better one moves the estimate only an eighth of the way.</summary>
+    internal static long LearnedOverrun(long overrun, long measured)
+    {
+        // A sleep that woke early measures below zero and counts as no overrun.
+        measured = Math.Clamp(measured, 0, SleepOverrunMost);
+        return measured > overrun ? measured : overrun - (overrun - measured) / 8;
+    }
+
+    /// <summary>An overrun above the starting value drifts back towards it, so that sleeping is
+    /// tried again some hundreds of frames after a bad wake-up.</summary>
+    internal static long FadedOverrun(long overrun) =>
+        overrun > SleepOverrunStart ? overrun - (overrun - SleepOverrunStart) / 256 : overrun;
 
     void UpdateAudio(double dt, bool? focusedOverride = null)
     {
